The virtual cursor in EffectLessControl always has its top left corner on the pointer. That suits an arrow, but a crosshair or brush ring then marks a spot beside the one it should. Pages hosting the control need to say, in XAML or code, which point of the cursor picture belongs on the pointer, as a CursorHotspot in pixels from its top left corner. Changing it while the pointer is over the control should take effect at once. Without it, tracking stays as today. The cursor should also appear where the pointer enters, not where it was last placed.

OnMouseMove asks for the pointer position relative to the control and writes pos.X and pos.Y straight into Canvas.Left and Canvas.Top of virtualcursor. Those attached properties position the top left corner of an element, so the corner is the only point of the picture that can ever sit on the pointer. An arrow drawn with its tip in the corner looks right, while any picture whose meaningful point is elsewhere is off by exactly the distance from the corner to that point.

Take a crosshair 16 pixels square, whose centre is at (8, 8), and a pointer at (120, 75). The present lines put the corner at (120, 75), so the centre appears at (128, 83), eight pixels too far right and too far down. With a hotspot of (8, 8) subtracted, the corner goes to (112, 67) and the centre lands on (120, 75). With the default of (0, 0) the subtraction changes nothing and the corner stays at (120, 75), which is what a page that never sets the option gets while the pointer moves.

There is a second, smaller gap in the same group of handlers. UserControl_MouseEnter only switches the visibility, and UserControl_MouseLeave only collapses the element, leaving its coordinates alone. If the last move was at (300, 40) and the pointer comes back in at (10, 200), the enter handler shows the cursor at (300, 40) and it jumps on the next move. The enter event carries a position just as the move event does, so placing the cursor before making it visible closes that gap. It belongs with this work, because a hotspot that is only honoured from the first move onwards would be half a feature.

I make the option a dependency property and not a plain one. The control is set up in markup, and a page may want to set the hotspot through a style or a binding, which a plain CLR property does not allow as a target. The property is of type Point, so in XAML it can be written as a pair such as 8,8. The class already imports System.Windows, which covers DependencyProperty, PropertyMetadata and Point, so no new import is needed.

The unit deserves a decision. A fraction of the cursor's size, with 0.5 meaning the middle, is tempting because it survives a change of picture. It would need the rendered size of virtualcursor, though, and the element is collapsed whenever the pointer is outside, so on the first entry the size may well still be zero and the cursor would be misplaced until layout has run. Pixels from the top left corner need no measurement and match the way cursor hotspots are normally given, so I choose pixels and say so in the property's comment.

Both handlers need the same arithmetic, so it goes into one private method, PlaceVirtualCursor, which takes the pointer position, remembers it and sets the two coordinates. OnMouseMove then consists of a single call, and the enter handler makes the same call before it sets Visibility.Visible. Keeping the subtraction in one spot means that entering, moving and changing the hotspot cannot drift apart.

The remembered position is there for changes of the hotspot while the pointer rests on the control, for example when a page swaps the cursor picture from a key press. Without it the cursor would stay at the old offset until the mouse moves. The field is a nullable Point: it is filled on entering and moving and cleared on leaving. The property callback places the cursor again only when there is a value. A hotspot set while the page is being built therefore leaves the cursor's coordinates from the markup alone, and one set after the pointer has left waits for the next entry.

Values outside the picture, including negative ones, need no special treatment. A hotspot of (-4, 0) simply puts the corner four pixels to the right of the pointer, which is a legitimate way to keep a label clear of it. Near the left or top edge a positive hotspot gives negative coordinates: with (8, 8) and the pointer at (3, 3) the corner goes to (-5, -5). A Canvas accepts that, and the centre still marks the right spot, so clamping would be wrong here.

One thing still has to be checked in the markup. With a positive hotspot the picture lies underneath the pointer, not only to its right and below, so if virtualcursor takes part in hit testing it covers more of what is beneath. The corner is already exactly at the pointer today, so this is probably dealt with, but it is worth a look before a page uses a large hotspot. The comments also have to follow: the header and the summary on OnMouseMove both describe the cursor as being simply at the pointer.

A test should pin down the default first: a position of (120, 75) gives left 120 and top 75. Then the same position with a hotspot of (8, 8) should give 112 and 67. Changing the hotspot from (0, 0) to (8, 8) without another move should shift the cursor at once, the same change after leaving should not touch the coordinates, and entering at a new position should show the cursor there before any move arrives.

@@ -2,7 +2,7 @@
  * Base for effects without parameters: Catch snapshots paper into a WriteableBitmap and passes it
  * to UpdateImage on the PropertyBase in DataContext. On unload this happens only when that
  * PropertyBase has IsCatchBeforeUnload set. A virtual cursor follows the pointer while it is over
- * the control.
+ * the control, offset so that the point of it given by CursorHotspot lies on the pointer.
  */
 using System;
 using System.Windows;
@@ -14,6 +14,30 @@
     //无参数效果的控件基类，所有必须没有参数效果的控件都继承这个控件
     public partial class EffectLessControl : UserControl,ICatchUserControl
     {
+        #region CursorHotspot
+        /// <summary>
+        /// Identifies the CursorHotspot property.
+        /// </summary>
+        public static readonly DependencyProperty CursorHotspotProperty = DependencyProperty.Register(
+            "CursorHotspot",
+            typeof(Point),
+            typeof(EffectLessControl),
+            new PropertyMetadata(new Point(0, 0), new PropertyChangedCallback(OnCursorHotspotChanged)));
+
+        // Last pointer position relative to this control, null while the pointer is outside.
+        private Point? pointerPosition;
+
+        /// <summary>
+        /// The point of virtualcursor that lies on the pointer, in pixels from its top left
+        /// corner. The default (0, 0) puts the corner itself on the pointer.
+        /// </summary>
+        public Point CursorHotspot
+        {
+            get { return (Point)GetValue(CursorHotspotProperty); }
+            set { SetValue(CursorHotspotProperty, value); }
+        }
+        #endregion
+
         #region EffectControl
         public EffectLessControl()
         {
@@ -56,6 +80,29 @@
         }
         #endregion
 
+        #region PlaceVirtualCursor
+        private static void OnCursorHotspotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EffectLessControl control = (EffectLessControl)d;
+            // Outside the control the new hotspot is picked up on the next MouseEnter.
+            if (control.pointerPosition.HasValue)
+            {
+                control.PlaceVirtualCursor(control.pointerPosition.Value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the pointer position and puts the hotspot of virtualcursor on it.
+        /// </summary>
+        private void PlaceVirtualCursor(Point pos)
+        {
+            pointerPosition = pos;
+            Point hotspot = CursorHotspot;
+            Canvas.SetLeft(virtualcursor, pos.X - hotspot.X);
+            Canvas.SetTop(virtualcursor, pos.Y - hotspot.Y);
+        }
+        #endregion
+
         #region Border_SizeChanged
         private void Border_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -69,22 +116,23 @@
         #region OnMouseMove
         private void UserControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Place it first, so that it does not show up where the pointer was last time.
+            PlaceVirtualCursor(e.GetPosition(this));
             virtualcursor.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Places virtualcursor at the pointer position relative to this control.
+        /// Keeps the hotspot of virtualcursor on the pointer position relative to this control.
         /// </summary>
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs args)
         {
-             Point pos = args.GetPosition(this);
-             Canvas.SetLeft(virtualcursor, pos.X);
-             Canvas.SetTop(virtualcursor, pos.Y);
+             PlaceVirtualCursor(args.GetPosition(this));
         }
 
         private void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             virtualcursor.Visibility = Visibility.Collapsed;
+            pointerPosition = null;
         }
         #endregion
     }
